AnovaRegressionInteractionParam describes an interaction between two factors, each fixed at one level, yet it tracks four unrelated values. Every operation has to pair each name with its own level by hand: the swapped comparison in Equals, the hash, both halves of serialization and Clone. One crossed A and B would compile and quietly give wrong results. A factor's name and its level should be held and handled as one unit, with the pairing rules stated once. Nothing a caller can observe may change: properties, equality, hash codes, exceptions, the serialized entries and their order all stay as they are.

An interaction here is two factors, each fixed at one level, and the order of the two does not matter. The class stores that as factorAName_, factorALevel_, factorBName_ and factorBLevel_, and nothing in the types says that the first two belong together and the last two belong together. That knowledge is repeated in every method that touches the fields.

Equals shows the cost best. It compares four pairs of fields for the straight case and four more for the swapped case, with names and levels interleaved. In the swapped branch factorAName_ must meet a.factorBName_ and factorALevel_ must meet a.factorBLevel_. If someone wrote a.factorALevel_ there by mistake, the code would still compile, because every level is an object and accepts any argument to its own Equals. The result would be an interaction that stops equalling its mirror image.

Serialization has the same trouble in another form. Both directions follow a convention: the name goes first, then the runtime type of the level, then the level itself. Reading needs the type before it can ask for the value. That convention is spelled out twice in the deserialization constructor and twice in GetObjectData, so four stretches of code have to agree. The comments explaining it sit only on the first factor's half, and the second half silently relies on them.

So I want one small type that holds a name and a level and owns the four rules that apply to the pair: how two of them match, how one is hashed, how one is written and how one is read. The interaction then holds two of these, factorA_ and factorB_, and its own methods only express what concerns the combination, namely that the order of the two is irrelevant.

I make it a private nested struct called FactorLevelPair with readonly fields. A struct suits it because it is just two references with no identity of its own, and assigning it in Clone copies the name and shares the level object, which is exactly what the present field-by-field assignment does. The existing comment in Clone about a shallow copy therefore stays true. A private type also adds nothing to the public surface.

I considered keeping the four fields and adding static helpers that take a name and a level. That would shorten serialization, but Equals would still pass eight fields in the right order, so the mistake I most want to rule out would remain possible. A two-element array of pairs would be another option, but the public properties speak of A and B, and indexing would only make them harder to read. I also do not override Equals on the struct. A plainly named Matches taking another pair is enough and avoids boxing.

Take an example. One interaction has factor "Dose" at level 2 and factor "Sex" at level "F", and another is built the other way round. Today the straight test fails at once because "Dose" does not equal "Sex", then the swapped test finds "Dose" with 2 and "Sex" with "F" and returns true. With the pairs, factorA_.Matches(a.factorA_) is false for the same reason, and then factorA_.Matches(a.factorB_) and factorB_.Matches(a.factorA_) are both true, so the answer is again true. If the second object has level 3 for "Dose", both versions return false.

The hash must come out identical too, not merely consistent. At present the code concatenates name and level, hashes each string and combines them with exclusive or. For the example, that is the hash of "Dose2" combined with the hash of "SexF". GetPairHash does the same concatenation and the same GetHashCode call, and the interaction still joins the two with exclusive or, so the swapped object yields the same number. Concatenation does let "Dose1" at 2 collide with "Dose" at 12, but that is only a collision, and I leave it alone because hash values are meant to stay put.

Null handling deserves care because it is uneven today. Equals calls instance methods on its own name and level, so it throws if it reaches a null one, and the comment above the comparison says so. The hash tolerates null, since concatenating null adds nothing. GetObjectData throws on a null level when it asks for the type. I keep all of this. Matches tests the name before the level and the pairs are tested in the old order, so evaluation stops at the same points and throws in the same situations. A null level on the other object still just compares unequal.

The stored format is where I have to be strictest. The key constants stay as they are, including "factorBLevelType" and "factorBLevel" for the second factor, and the interaction passes them to the pair in AddTo and in the reading constructor. For each factor the entries go in as name, type, level, with A before B, and the base call still comes first. The level is added as an object, as before, so the recorded type of the value does not shift. Data saved earlier should therefore load, and data saved afterwards should load in older builds.

The new struct is not marked serializable, and that is deliberate. GetObjectData never hands a pair to the SerializationInfo; it hands over the name, the type and the level separately. Storing the pair as one value would have been shorter, but it would change what is written and tie saved data to a private type. The reading constructor likewise assembles the pair from the three separate entries, with the explanation of why the type is needed sitting beside the single place that uses it.

The four public properties keep their names and types and simply return the Name or Level of the right pair. The internal constructor keeps its signature, so TwoWayAnova, which builds these parameters into an array, needs no change. The existing test that compares Beta on an interaction and its clone is also unaffected, as the copying of the inherited values is untouched and only the factor fields are assigned differently.

Since no behaviour is meant to move, tests should pin what could slip in the regrouping. An interaction and its mirror image should be equal with equal hash codes, while one with the two levels exchanged between the factors, say "Dose" at "F" and "Sex" at 2, should not equal the original. That last case is the one a crossed field would break. A clone should report the same four property values and return the very same level objects.

For serialization, a test can call GetObjectData on a fresh SerializationInfo and check that the six factor entries appear under their present keys and in their present order, then construct an interaction from it and compare. Using levels of different types, an int for one factor and a string for the other, makes sure each level is read with its own stored type. The level objects themselves have to be serializable for a full round trip through a formatter, which is as true now as it is afterwards.

@@ -19,10 +19,58 @@
   private const string factorBLevelTypeName_ = "factorBLevelType";
   private const string factorBLevelName_ = "factorBLevel";
 
-  private string factorAName_;
-  private object factorALevel_;
-  private string factorBName_;
-  private object factorBLevel_;
+  // One factor together with one of its levels. An interaction is an
+  // unordered combination of two of these.
+  private struct FactorLevelPair
+  {
+    private readonly string name_;
+    private readonly object level_;
+
+    public FactorLevelPair(string name, object level)
+    {
+      name_ = name;
+      level_ = level;
+    }
+
+    // Reads back a pair that AddTo stored under the same three keys.
+    public FactorLevelPair(SerializationInfo si, string nameKey, 
+      string levelTypeKey, string levelKey)
+    {
+      name_ = si.GetString(nameKey);
+      // The level's runtime type is stored with it because a level is any object, and reading
+      // it back needs that type.
+      Type t = (Type)si.GetValue(levelTypeKey, typeof(Type));
+      level_ = si.GetValue(levelKey, t);
+    }
+
+    public string Name { get { return name_; } }
+
+    public object Level { get { return level_; } }
+
+    // Throws if the name, or a level that is reached, is null in this pair.
+    public bool Matches(FactorLevelPair other)
+    {
+      return name_.Equals(other.name_) && level_.Equals(other.level_);
+    }
+
+    public int GetPairHash()
+    {
+      return (name_ + level_).GetHashCode();
+    }
+
+    // Stores the parts as separate entries, never the pair itself.
+    public void AddTo(SerializationInfo si, string nameKey, 
+      string levelTypeKey, string levelKey)
+    {
+      si.AddValue(nameKey, name_);
+      // The type is written before the value, in the order the constructor reads them.
+      si.AddValue(levelTypeKey, level_.GetType());
+      si.AddValue(levelKey, level_);
+    }
+  }
+
+  private FactorLevelPair factorA_;
+  private FactorLevelPair factorB_;
 
   // private default constructor for cloning
   private AnovaRegressionInteractionParam() {}
@@ -31,8 +79,8 @@
     int paramIndex, double sumOfSquares, string factorA, object factorALevel, 
     string factorB, object factorBLevel) : base(lr, paramIndex, sumOfSquares) 
   {
-    factorAName_ = factorA; factorALevel_ = factorALevel;
-    factorBName_ = factorB; factorBLevel_ = factorBLevel;
+    factorA_ = new FactorLevelPair(factorA, factorALevel);
+    factorB_ = new FactorLevelPair(factorB, factorBLevel);
   }
 
 // added constructor for serialization
@@ -40,15 +88,10 @@
   public AnovaRegressionInteractionParam(SerializationInfo si, 
     StreamingContext ctx) : base(si, ctx)
   {
-    factorAName_ = si.GetString(factorANameName_);
-    Type t;
-    // Each level's runtime type is stored with it because a level is any object, and reading it
-    // back needs that type.
-    t = (Type)si.GetValue(factorALevelTypeName_, typeof(Type));
-    factorALevel_ = si.GetValue(factorALevelName_, t);
-    factorBName_ = si.GetString(factorBNameName_);
-    t = (Type)si.GetValue(factorBLevelTypeName_, typeof(Type));
-    factorBLevel_ = si.GetValue(factorBLevelName_, t);
+    factorA_ = new FactorLevelPair(si, factorANameName_, 
+      factorALevelTypeName_, factorALevelName_);
+    factorB_ = new FactorLevelPair(si, factorBNameName_, 
+      factorBLevelTypeName_, factorBLevelName_);
   }
 
   /// <summary>Gets name of first factor.</summary>
@@ -57,7 +100,7 @@
   {
     get
     {
-      return factorAName_;
+      return factorA_.Name;
     }
   }
 
@@ -67,7 +110,7 @@
   {
     get
     {
-      return factorALevel_;
+      return factorA_.Level;
     }
   }
 
@@ -77,7 +120,7 @@
   {
     get
     {
-      return factorBName_;
+      return factorB_.Name;
     }
   }
 
@@ -87,7 +130,7 @@
   {
     get
     {
-      return factorBLevel_;
+      return factorB_.Level;
     }
   }
 
@@ -99,13 +142,8 @@
       obj as AnovaRegressionInteractionParam;
     if (a == null) return false;
     // Names and levels must be non-null here, or this throws.
-    if (factorAName_.Equals(a.factorAName_) && factorALevel_.Equals(a.factorALevel_)
-      && factorBName_.Equals(a.factorBName_) && factorBLevel_.Equals(a.factorBLevel_))
-      return true;
-    if (factorAName_.Equals(a.factorBName_) && factorALevel_.Equals(a.factorBLevel_)
-      && factorBName_.Equals(a.factorAName_) && factorBLevel_.Equals(a.factorALevel_))
-      return true;
-    return false;
+    return (factorA_.Matches(a.factorA_) && factorB_.Matches(a.factorB_))
+      || (factorA_.Matches(a.factorB_) && factorB_.Matches(a.factorA_));
   }
 
   /// <summary>Return hashcode.</summary>
@@ -113,9 +151,7 @@
   {
     // Each factor is hashed separately and combined symmetrically, so swapped interactions that
     // compare equal hash the same.
-    string hashStringA = factorAName_ + factorALevel_;
-    string hashStringB = factorBName_ + factorBLevel_;
-    return hashStringA.GetHashCode() ^ hashStringB.GetHashCode();
+    return factorA_.GetPairHash() ^ factorB_.GetPairHash();
   }
 
   /// <summary>
@@ -124,14 +160,10 @@
   public void GetObjectData(SerializationInfo si, StreamingContext ctx) 
   {
     base.GetObjectData(si, ctx);
-    si.AddValue(factorANameName_, factorAName_);
-    // The type is written before the value so the deserialization constructor can read it back
-    // first.
-    si.AddValue(factorALevelTypeName_, factorALevel_.GetType());
-    si.AddValue(factorALevelName_, factorALevel_);
-    si.AddValue(factorBNameName_, factorBName_);
-    si.AddValue(factorBLevelTypeName_, factorBLevel_.GetType());
-    si.AddValue(factorBLevelName_, factorBLevel_);
+    factorA_.AddTo(si, factorANameName_, factorALevelTypeName_, 
+      factorALevelName_);
+    factorB_.AddTo(si, factorBNameName_, factorBLevelTypeName_, 
+      factorBLevelName_);
   }
 
   /// <summary>Create a new AnovaRegressionInteractionParam instance that is 
@@ -150,10 +182,8 @@
     clone.parameterVariance_ = parameterVariance_;
     clone.beta_ = beta_;
     clone.sumOfSquares_ = sumOfSquares_;
-    clone.factorAName_ = factorAName_;
-    clone.factorALevel_ = factorALevel_;
-    clone.factorBName_ = factorBName_;
-    clone.factorBLevel_ = factorBLevel_;
+    clone.factorA_ = factorA_;
+    clone.factorB_ = factorB_;
     return clone;
   }
 }
